In the team panel, stepping the minimum level up or the maximum level down can leave the minimum above the maximum, a range that Enter only turns away afterwards. The two buttons should carry the other level along, within its allowed limits, so stepping never leaves an inverted range.

Each stepper looks only at its own input today. OnClickMinPlus adds one to the minimum and stops at LvArr[2]; OnClickMaxMinus takes one off the maximum and stops at LvArr[1]. Neither reads the other input, and the comment in OnClickMinPlus says outright that the comparison with the maximum is left to Enter. Since the minimum can climb to LvArr[2] and the maximum can fall to LvArr[1], the two cross whenever LvArr[1] is below LvArr[2]. The player then holds a range that cannot be used and has to repair it by hand.

I could stop the minimum at the current maximum instead, but then a player who wants a higher range finds the plus button stuck until the maximum is raised first. Carrying the other value along keeps the button responsive and follows the last thing the player asked for. Only these two directions need it: lowering the minimum or raising the maximum never creates an inversion. The carried value is clamped to its own pair of bounds, LvArr[1] to LvArr[3] for the maximum and LvArr[0] to LvArr[2] for the minimum, so it doesn't land outside what that input allows.

Take a LEVEL_AREA of 10,20,60,80. With both inputs at 20, plus on the minimum gives 21 and 20 now; with the change it gives 21 and 21. With both at 30, minus on the maximum gives 30 and 29 now, and 29 and 29 afterwards. With 20 and 40, plus gives 21 and 40 either way, because the other input moves only when the values have crossed.

Typed values matter too. If the player types 60 and 40, plus leaves the minimum at 60 and now lifts the maximum to 60. An empty maximum probably reads as 0 through ToInt, so it would be filled on the same click. Inverted values typed without using these two buttons are still left for Enter. The clamping remark in OnClickMinMinus speaks for every button, which stops being true, so I narrow it to that button. Tests should pin the crossing step in both directions, the uncrossed case, and a typed maximum below LvArr[1] being lifted to at least that bound.

@@ -514,7 +514,7 @@
 	public void OnClickMinMinus()
 	{
 		int num = 0;
-		// Each button clamps only to its own bound in LvArr. With LvArr[0] = 10 and input 10,
+		// This button clamps only to its own bound in LvArr. With LvArr[0] = 10 and input 10,
 		// minus leaves 10, while input 15 becomes 14.
 		if (LvArr != null && int.TryParse(LvArr[0], out num))
 		{
@@ -533,8 +533,8 @@
 	public void OnClickMinPlus()
 	{
 		int num = 0;
-		// Raising the minimum stops at LvArr[2]; it isn't limited by the current maximum, which
-		// Enter checks instead.
+		// Raising the minimum stops at LvArr[2]. If it passes the current maximum, the maximum is
+		// carried up with it, within LvArr[1] and LvArr[3].
 		if (LvArr != null && int.TryParse(LvArr[2], out num))
 		{
 			int minNow = MinInput.value.ToInt();
@@ -546,13 +546,20 @@
 			{
 				MinInput.value = (minNow + 1).ToString();
 			}
+
+			minNow = MinInput.value.ToInt();
+			if (minNow > MaxInput.value.ToInt())
+			{
+				MaxInput.value = Mathf.Clamp(minNow, LvArr[1].ToInt(), LvArr[3].ToInt()).ToString();
+			}
 		}
 	}
 	
 	public void OnClickMaxMinus()
 	{
 		int num = 0;
-		// Lowering the maximum stops at LvArr[1].
+		// Lowering the maximum stops at LvArr[1]. If it drops below the current minimum, the
+		// minimum is carried down with it, within LvArr[0] and LvArr[2].
 		if (LvArr != null && int.TryParse(LvArr[1], out num))
 		{
 			int minNow = MaxInput.value.ToInt();
@@ -563,6 +570,12 @@
 			else
 			{
 				MaxInput.value = (minNow - 1).ToString();
+			}
+
+			int maxNow = MaxInput.value.ToInt();
+			if (maxNow < MinInput.value.ToInt())
+			{
+				MinInput.value = Mathf.Clamp(maxNow, LvArr[0].ToInt(), LvArr[2].ToInt()).ToString();
 			}
 		}
 	}
